The directory lookup for a file that sits directly in a drive root returns the bare drive, such as C:, which Windows reads as the current directory on that drive. It should return the root itself, so setup works on the right folder. Deeper paths must keep their results.

getDirectory takes the absolute path, finds the last separator and keeps only the text before it. That works while the text before the separator is a complete directory name. It fails when the separator belongs to the root, because there the separator is part of the name. On Windows, C: without a backslash is a drive-relative path that means whatever directory is current on drive C, so the returned File can point somewhere unrelated to the file passed in.

With C:\x.dll, the last separator is at index 2, and the present substring gives C:. Keeping one more character gives C:\, the real root. With C:\app\bin\x.dll, the last separator is at index 10 and the result is C:\app\bin both before and after. A path with a single leading separator, such as \x.dll, has index 0 and now yields an empty string; it should yield the lone separator.

I could append a separator to every result, but that would change the text for every ordinary directory, and callers may build on that text. Asking File for its parent would replace the string handling for all paths, and I would then have to check how this library treats roots. Recognising just the two root shapes keeps the change confined to the broken case: index 0, or index 2 with a colon at position 1. A share path such as \\server\share\x.dll matches neither and is cut as it is today.

When ensureExists is set, mkdirs is called on the root instead of the bare drive. Its return value is already ignored, so an existing root raises no new error. The Excel add-in element calls getDirectory with ensureExists true, and it benefits without changing. Any caller that joins the directory text with another separator would get a doubled one for a root; Windows probably tolerates that, but it is worth checking. A test should pin C:\x.dll, a nested path and a share path.

@@ -351,13 +351,17 @@
 
       /// <summary>
       /// Takes the text of the absolute path up to its last separator. For example,
-      /// C:\app\bin\x.dll gives C:\app\bin, which mkdirs creates when ensureExists is set.
+      /// C:\app\bin\x.dll gives C:\app\bin, which mkdirs creates when ensureExists is set. A file
+      /// directly in a root gives that root with its separator, so C:\x.dll gives C:\ and not C:.
       /// </summary>
       public virtual File getDirectory(File file, bool ensureExists)
       {
          string filePath = file.getAbsolutePath();
          int index = StringImpl.lastIndexOf(filePath, File.separator);
-         File directory = new File(StringImpl.substring(filePath, 0, index));
+         // A bare "C:" would mean the current directory of that drive, so a root keeps its
+         // separator.
+         int length = isRootSeparator(filePath, index) ? index + 1 : index;
+         File directory = new File(StringImpl.substring(filePath, 0, length));
          if (ensureExists) {
             directory.mkdirs();
          }
@@ -415,6 +419,15 @@
       }
 
       /// <summary>
+      /// True when the separator at index belongs to the root of an absolute path: the one after a
+      /// drive letter and colon, or a single leading one.
+      /// </summary>
+      private static bool isRootSeparator(string filePath, int index)
+      {
+         return index == 0 || (index == 2 && filePath[1] == ':');
+      }
+
+      /// <summary>
       /// Sets all attribute flags of an existing file to zero; a path that does not exist is left
       /// alone.
       /// </summary>
